The production chart labels every point with the hour only. Once the days slider shows more than one day, the same hours repeat along the axis, for example "14" three times over three days. Nobody can tell which day a point belongs to. When the chart covers several days, each label should also show the date. A single-day view should keep its short hour labels.

In `Load_product_data` the query covers a window of days. When the picker has no date, the window is `Math.Max(1, (int)days.Value)` days ending today. When a date is selected, it is that many days ending on the selected day. When there is no picker, it is just today. Each row read then adds `reader.GetDateTime(0).ToString("HH")` to the labels, so the label holds only the hour. The comment above that line already admits the flaw: a view over several days repeats hour labels. Nothing in the chart then tells the days apart, so a spike at "14" could fall on any day in the window.

The window length is already worked out inside the query branches, but only inline, as an argument to `AddDays`. I want to hold it in a local `span_days` that starts at 1 for the no-picker case. The two picker branches set it from the same `Math.Max(1, (int)days.Value)` expression and pass `1 - span_days` to `AddDays`. The queries stay exactly as they are. The label then depends on that one number, and not on the slider read a second time or on how many distinct dates turn up in the results. If I counted distinct dates in the results, I would have to read every row before labelling any of them. It would also give hour-only labels when a three-day window happens to hold rows from a single day, which would be confusing while the slider says three days.

The formatting goes into a small static helper next to the loader. It returns "MM-dd HH" when the span is more than one day and "HH" otherwise. Month and day are enough because the window is a handful of days ending on a known date, and the year would only crowd the axis. The helper keeps the loop body to one line and gives a test a pure function to pin down.

Two examples. With days at 3 and 2024-05-10 selected, the query covers 2024-05-08 up to 2024-05-11. A row stamped 2024-05-09 14:00 is labelled "14" today and "05-09 14" afterwards. With days at 1, the same window is just 2024-05-10, and a 14:00 row is labelled "14" both before and after. If the slider reports something below 1, `Math.Max` still gives 1, so the labels stay hour-only.

Nothing else has to change. `reload` already calls `Load_product_data` when the slider moves, so the labels switch format as the span crosses one day. The pressure chart keeps its index labels, and `read_data` keeps reading column 0 as text. Both `Three_Shift` branches use the same `Labels`, so they pick up the new format alike. I will rewrite the comment on the label line to describe the new behaviour. A test should check that the helper gives "HH" for a span of 1 and "MM-dd HH" for 2 or more. It should also check that a three-day load produces labels with distinct dates.

@@ -118,6 +118,9 @@
                 {
                     using (var command = sqlite.CreateCommand())
                     {
+                        // Number of days the query covers. Labels carry the date when it is more
+                        // than one, so hours from different days can be told apart.
+                        int span_days = 1;
                         // Without a date picker, only today is read.
                         if (Date_picker == null)
                             command.CommandText = string.Format("SElECT * FROM Product where date > \"{0:yyyy-MM-dd}\" and date< \"{1:yyyy-MM-dd}\"", DateTime.Now, DateTime.Now.AddDays(1));
@@ -125,7 +128,8 @@
                         {
                             // An empty date falls back to today.
                             Date_picker.SelectedDate = DateTime.Now;
-                            command.CommandText = string.Format("SElECT * FROM Product where date > \"{0:yyyy-MM-dd}\" and date< \"{1:yyyy-MM-dd}\"", DateTime.Now.AddDays(1 - Math.Max(1, (int)days.Value)), DateTime.Now.AddDays(1));
+                            span_days = Math.Max(1, (int)days.Value);
+                            command.CommandText = string.Format("SElECT * FROM Product where date > \"{0:yyyy-MM-dd}\" and date< \"{1:yyyy-MM-dd}\"", DateTime.Now.AddDays(1 - span_days), DateTime.Now.AddDays(1));
                         }
                         else
                         {
@@ -135,7 +139,8 @@
                             // day. If dates are stored as "yyyy-MM-dd HH:mm:ss" text, any time on
                             // the start day sorts after the bare start date, so that day is
                             // included.
-                            command.CommandText = string.Format("SElECT * FROM Product where date > \"{0:yyyy-MM-dd}\" and date< \"{1:yyyy-MM-dd}\"", Date_picker.SelectedDate.Value.AddDays(1 - Math.Max(1, (int)days.Value)), Date_picker.SelectedDate.Value.AddDays(1));
+                            span_days = Math.Max(1, (int)days.Value);
+                            command.CommandText = string.Format("SElECT * FROM Product where date > \"{0:yyyy-MM-dd}\" and date< \"{1:yyyy-MM-dd}\"", Date_picker.SelectedDate.Value.AddDays(1 - span_days), Date_picker.SelectedDate.Value.AddDays(1));
                         }
                         using var reader = command.ExecuteReader();
                         ChartValues<double> temp = new ChartValues<double>();
@@ -143,9 +148,9 @@
                         while (reader.Read())
                         {
 
-                            // Labels show only the hour, so a view over several days repeats hour
-                            // labels.
-                            temp2.Add(reader.GetDateTime(0).ToString("HH"));
+                            // Labels show the hour, and also the month and day when more than one
+                            // day is read.
+                            temp2.Add(Product_label(reader.GetDateTime(0), span_days));
 
                             // Column 1 must hold an integer.
                             temp.Add(reader.GetInt32(1));
@@ -192,6 +197,15 @@
         }
 
 
+        /// <summary>
+        /// Label for one production point: the hour alone for a single day, the month, day and
+        /// hour when the chart spans several days.
+        /// </summary>
+        static string Product_label(DateTime time, int span_days)
+        {
+            return span_days > 1 ? time.ToString("MM-dd HH") : time.ToString("HH");
+        }
+
         private void reload(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // val can still be null while the XAML is loading and the slider first reports a
